When a banner fails to load, the manager never really asks for a new one. A failed top banner is not re-requested at all, because the show flag is already set. A failed middle banner runs into the gap check instead. It then calls Show on the banner that was just destroyed, even on the preload path where nothing should appear, and it can mark a hidden middle slot as visible. Banner load failures should be retried at once, a limited and configurable number of times in a row, without changing whether the slot is meant to be visible. If every retry fails, the slot should fall back to the banner it was replacing.

Banner failures are handled by three callbacks. Each one destroys the failed banner, removes it from m_TopBannerDic and clears the matching loading flag. Then it calls the public entry point again: ShowBanner for the top slot, PreLoadMiddleBanner or ShowLoadMiddleBanner for the middle slot. That looks like a retry, but the entry points are guarded in ways that stop it.

Take the top slot. ShowBanner sets m_ISBannerShow to true before it creates a banner. When that banner fails, OnFailedLoadingAction calls ShowBanner, which finds m_ISBannerShow still true and returns at once. Nothing is requested, and the top slot gets no new banner. The only way out is a HideBanner call and then a ShowBanner call after BannerGabSec has passed. If HideBanner was called before the failure, the retry is no better. ShowBanner then sets m_ISBannerShow back to true against the caller's wish, hits the gap check because m_LastBannerSec was just set, and calls Show on m_TopBanner, which still points at the destroyed banner.

The middle slot fails in a similar way. Start calls PreLoadMiddleBanner, which sets m_LastMiddleBannerSec to the current time and creates a hidden MEDIUM_RECTANGLE banner. Say that banner fails at time 0. OnFailedMiddleBannerPreLoadingAction calls PreLoadMiddleBanner. The test 0 < 0 + 180 is true, so it takes the gap branch and calls m_MiddleBanner.Show(). That object is the one just destroyed, and the preload path is never meant to show anything, since m_ISMiddleBannerShow is still false. The ShowLoadMiddleBanner failure path does the same thing, and first forces m_ISMiddleBannerShow to true, even if HideMiddleBanner ran while the banner was loading.

The cause is that the retry goes back through the public entry points. Those carry the caller's rules: the visibility intent, the gap timer and the "already showing" shortcut. A retry needs none of them. It is not a new request from the game, only a second attempt at the one already made. So I separate the creation part of each entry point into private helpers. CreateTopBanner and CreateMiddleBanner request the banner, clear any stale dictionary entry under the same id, set the loading flag and subscribe the callbacks. The entry points keep their flag handling, gap check and previous-banner bookkeeping, and then call the helper. The failure handlers call the helper directly. The middle helper takes a flag saying whether the request came from the preload path, so each retry keeps the failure handler it started with.

An unbounded immediate retry would be worse than no retry. When the device is offline, every request fails quickly, and the loop would hammer the plugin. The interstitial side already has this concern: it counts failures in m_LoadingFailCount, resets the count on success and stops once the count exceeds m_LoadingMaxCount. I follow the same pattern for banners, with one counter per slot. The limit is exposed as a public int beside BannerGabSec so it can be set in the inspector, with a default of 3. The comparison is count greater than limit, as on the interstitial side. With the default, failures one to three each lead to a new request, and the fourth failure gives up, so at most four banners are requested for one call. A limit of 0 turns retries off, and the first failure gives up at once.

The counter resets where a fresh request starts, inside ShowBanner, PreLoadMiddleBanner and ShowLoadMiddleBanner, right after the gap timestamp is set. It does not reset on a successful load. If it did, a slot that had given up would keep its full count, and the next fresh request, made after the gap, would give up on its first failure. Resetting at each fresh request gives every call from the game its own budget. The retries themselves do not touch m_LastBannerSec or m_LastMiddleBannerSec, so the gap is still measured from the original request.

Giving up needs care with the references. Currently, after a failure, m_TopBanner and m_MiddleBanner keep pointing at the destroyed banner, and every later Show, Hide or Refresh goes to it. When the retries run out, the current reference falls back to the previous banner, and the previous reference is cleared. On the ShowBanner and ShowLoadMiddleBanner paths the previous banner is the one that was shown and left on screen until its replacement loaded. Making it current again means the slot keeps showing something, and HideBanner or HideMiddleBanner can still hide it. The preload path never stores a previous banner, so m_PrevMiddleBanner may be a stale, already hidden one from an earlier cycle. For that path I set m_MiddleBanner to null instead. In Start that was its value before the preload anyway. Later gap-branch calls then skip the Show call through their existing null check.

A failure callback can also come from a banner that is no longer current. A loaded banner keeps its failure subscription, so a later refresh failure, from RefreshBanner or from the ad network's own refresh, still reaches the handler. If that banner is the one held as previous, I clear the previous reference after destroying it, so a give-up can never restore a destroyed banner. If the failed banner is not the current one, the handler only cleans up and returns. It leaves the loading flag and the counter alone, because those belong to whatever request is in flight now. If the current banner fails a refresh after it loaded, it is destroyed and retried like a load failure, which at least puts a live banner back in the slot.

Retries also respect PlayerDataManager.ISUseADMob. If ads are turned off while a request is in flight, the next failure takes the give-up branch instead of creating another banner. The entry points already refuse to create banners in that case, so a retry should not get around it.

Visibility now stays where the caller left it. The helpers always create banners with ShowOnLoad false, and OnLoadedBannerAction and OnLoadedMiddleBannerAction still decide from m_ISBannerShow and m_ISMiddleBannerShow. So a preloaded banner that needed two attempts stays hidden until ShowLoadMiddleBanner is called. A middle banner hidden by HideMiddleBanner during its retries is not shown when it finally loads. Callers will notice two differences: a hidden slot is no longer turned visible by a failure, and a failed top banner is now actually replaced. The rest of the flow keeps its order: the loading guard, the gap check, the previous banner staying on screen until the new one loads. Calls from the quit panel to ShowLoadMiddleBanner and from the UI control to ShowBanner keep their signatures and behave as before on success.

Several comments need updating. The class header gets a sentence about retries. The comment on the middle banner fields now mentions the fallback to the previous banner. The comment in ShowLoadMiddleBanner claimed its failure handler calls ShowLoadMiddleBanner again, which is no longer true. The dictionary comment moves into the middle helper along with the code it explains. The summaries of the three failure handlers are rewritten, and the two middle handlers now share one private method, so their cleanup cannot drift apart.

A test should pin down the following. With a limit of 3 and a plugin that always fails, one ShowBanner call leads to exactly four creations and leaves m_TopBanner equal to the banner that was previously current. A preload that fails and then succeeds leaves the new banner hidden while m_ISMiddleBannerShow is false. HideMiddleBanner called during a retry keeps the loaded banner hidden. A failure from a non-current banner leaves the loading flag set. A limit of 0 produces no second request. Turning ISUseADMob off between failures stops the retries.

@@ -6,7 +6,8 @@
  * also triggers a reload and passes a result to the stored callback. Banners are replaced at most
  * once per BannerGabSec. Each new banner is created hidden and kept in m_TopBannerDic by id; its
  * loaded callback shows it and hides the banner it replaces. Creating or showing a banner is
- * skipped when PlayerDataManager.ISUseADMob is false.
+ * skipped when PlayerDataManager.ISUseADMob is false. A banner that fails to load is replaced at
+ * once, up to BannerRetryMaxCount times in a row, without waiting for the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     protected bool m_ISMiddleBannerLoading = false;
     /// <summary>
     /// Current middle banner and the one it replaces; the previous one stays on screen until the
-    /// new one loads, and is hidden then.
+    /// new one loads, and is hidden then. If the new one still fails after the allowed retries, the
+    /// previous one becomes the current banner again.
     /// </summary>
     GoogleMobileAdBanner m_MiddleBanner;
     GoogleMobileAdBanner m_PrevMiddleBanner;
@@ -86,6 +88,17 @@
     /// </summary>
     public float BannerGabSec = 180.0f;
     private float m_LastBannerSec = -240;
+    /// <summary>
+    /// How many times in a row a banner that fails to load is replaced by a new request before the
+    /// slot gives up until the next creation outside the gap; 0 disables retries.
+    /// </summary>
+    public int BannerRetryMaxCount = 3;
+    /// <summary>
+    /// Consecutive load failures of the top and middle banner requests; reset when a banner is
+    /// created from ShowBanner, PreLoadMiddleBanner or ShowLoadMiddleBanner.
+    /// </summary>
+    int m_TopBannerFailCount = 0;
+    int m_MiddleBannerFailCount = 0;
     /// <summary>
     /// Whether the top banner should be visible; while true, ShowBanner returns at once, until
     /// HideBanner clears it.
@@ -297,28 +310,11 @@
         }
 
         m_LastMiddleBannerSec = TimeSec;
-
-
-        int AD_Key = -1;
-        m_MiddleBanner = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.MEDIUM_RECTANGLE);
-        AD_Key = m_MiddleBanner.id;
-
-        // Dictionary.Add throws on a duplicate key, so any entry already stored under the new id
-        // is destroyed and removed first.
-        if (m_TopBannerDic.ContainsKey(AD_Key) == true)
-        {
-            GoogleMobileAd.DestroyBanner(AD_Key);
-            m_TopBannerDic.Remove(AD_Key);
-        }
-
-        m_ISMiddleBannerLoading = true;
-        m_TopBannerDic.Add(m_MiddleBanner.id, m_MiddleBanner);
-
-        m_MiddleBanner.OnLoadedAction += OnLoadedMiddleBannerAction;
-        m_MiddleBanner.OnFailedLoadingAction += OnFailedMiddleBannerPreLoadingAction;
-        // The banner stays hidden after it loads; OnLoadedMiddleBannerAction decides its
-        // visibility from m_ISMiddleBannerShow.
-        m_MiddleBanner.ShowOnLoad = false;
+        m_MiddleBannerFailCount = 0;
+
+        // A failure goes to OnFailedMiddleBannerPreLoadingAction, which retries without showing
+        // the banner; OnLoadedMiddleBannerAction decides its visibility from m_ISMiddleBannerShow.
+        CreateMiddleBanner(true);
     }
     public void ShowLoadMiddleBanner()
     {
@@ -358,12 +354,25 @@
 
         m_PrevMiddleBanner = m_MiddleBanner;
         m_LastMiddleBannerSec = TimeSec;
-
-
+        m_MiddleBannerFailCount = 0;
+
+        // A failure here goes to OnFailedMiddleBannerLoadingAction; a failure on the preload path
+        // goes to the preload handler instead.
+        CreateMiddleBanner(false);
+    }
+
+    /// <summary>
+    /// Requests a new hidden middle banner and stores it in m_TopBannerDic. The gap check and the
+    /// choice of the previous banner are left to the caller, so failure handlers can retry at once.
+    /// </summary>
+    void CreateMiddleBanner(bool p_IsPreLoad)
+    {
         int AD_Key = -1;
         m_MiddleBanner = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.MEDIUM_RECTANGLE);
         AD_Key = m_MiddleBanner.id;
 
+        // Dictionary.Add throws on a duplicate key, so any entry already stored under the new id
+        // is destroyed and removed first.
         if (m_TopBannerDic.ContainsKey(AD_Key) == true)
         {
             GoogleMobileAd.DestroyBanner(AD_Key);
@@ -374,9 +383,18 @@
         m_TopBannerDic.Add(m_MiddleBanner.id, m_MiddleBanner);
 
         m_MiddleBanner.OnLoadedAction += OnLoadedMiddleBannerAction;
-        // A failure here goes to OnFailedMiddleBannerLoadingAction, which calls
-        // ShowLoadMiddleBanner; a failure on the preload path goes to the preload handler instead.
-        m_MiddleBanner.OnFailedLoadingAction += OnFailedMiddleBannerLoadingAction;
+
+        if (p_IsPreLoad == true)
+        {
+            m_MiddleBanner.OnFailedLoadingAction += OnFailedMiddleBannerPreLoadingAction;
+        }
+        else
+        {
+            m_MiddleBanner.OnFailedLoadingAction += OnFailedMiddleBannerLoadingAction;
+        }
+
+        // The banner stays hidden after it loads; OnLoadedMiddleBannerAction decides its
+        // visibility from m_ISMiddleBannerShow.
         m_MiddleBanner.ShowOnLoad = false;
     }
 
@@ -422,7 +440,17 @@
 
         m_PrevTopBanner = m_TopBanner;
         m_LastBannerSec = TimeSec;
-
+        m_TopBannerFailCount = 0;
+
+        CreateTopBanner();
+    }
+
+    /// <summary>
+    /// Requests a new hidden top banner and stores it in m_TopBannerDic; like CreateMiddleBanner, it
+    /// does no gap check so that OnFailedLoadingAction can retry at once.
+    /// </summary>
+    void CreateTopBanner()
+    {
         int AD_Key = -1;
         // Same anchor as the middle banner, but the smaller BANNER size.
         m_TopBanner = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
@@ -441,59 +469,108 @@
 
         m_TopBanner.OnFailedLoadingAction += OnFailedLoadingAction;
         m_TopBanner.ShowOnLoad = false;
-
-    }
-    /// <summary>
-    /// Destroys the failed banner and removes it from m_TopBannerDic, then clears the loading flag
-    /// before calling PreLoadMiddleBanner, so that method's loading guard lets the call through.
+    }
+    /// <summary>
+    /// Destroys the failed banner and removes it from m_TopBannerDic. While the failed banner is
+    /// the current one, a new hidden middle banner is requested at once, up to BannerRetryMaxCount
+    /// times in a row; the banner's visibility is not changed here.
     /// </summary>
     protected void OnFailedMiddleBannerPreLoadingAction(GoogleMobileAdBanner p_adbanner)
     {
         Debug.LogFormat(" Fail OnFailedMiddleBannerPreLoadingAction Middle : {0}, {1} ", p_adbanner, p_adbanner.id);
 
+        RetryMiddleBanner(p_adbanner, true);
+    }
+
+    /// <summary>
+    /// Same cleanup and retry as the preload failure handler, for banners requested by
+    /// ShowLoadMiddleBanner.
+    /// </summary>
+    protected void OnFailedMiddleBannerLoadingAction(GoogleMobileAdBanner p_adbanner)
+    {
+        Debug.LogFormat(" Fail OnFailedMiddleBannerLoadingAction Middle : {0}, {1} ", p_adbanner, p_adbanner.id);
+
+        RetryMiddleBanner(p_adbanner, false);
+    }
+
+    void RetryMiddleBanner(GoogleMobileAdBanner p_adbanner, bool p_IsPreLoad)
+    {
         if (m_TopBannerDic.ContainsKey(p_adbanner.id) == true)
         {
             GoogleMobileAd.DestroyBanner(p_adbanner.id);
             m_TopBannerDic.Remove(p_adbanner.id);
         }
 
+        if (m_PrevMiddleBanner == p_adbanner)
+        {
+            m_PrevMiddleBanner = null;
+        }
+
+        // A failure from a banner that is no longer current leaves the request in flight alone.
+        if (m_MiddleBanner != p_adbanner)
+        {
+            return;
+        }
+
         m_ISMiddleBannerLoading = false;
-
-        PreLoadMiddleBanner();
-    }
-
-    /// <summary>
-    /// Same cleanup as the preload failure handler, followed by a call to ShowLoadMiddleBanner.
-    /// </summary>
-    protected void OnFailedMiddleBannerLoadingAction(GoogleMobileAdBanner p_adbanner)
-    {
-        Debug.LogFormat(" Fail OnFailedMiddleBannerLoadingAction Middle : {0}, {1} ", p_adbanner, p_adbanner.id);
-
+        m_MiddleBannerFailCount++;
+
+        if (PlayerDataManager.ISUseADMob == false || m_MiddleBannerFailCount > BannerRetryMaxCount)
+        {
+            Debug.LogErrorFormat("Middle Banner Retry Over : {0}", m_MiddleBannerFailCount);
+
+            // Show and Hide must not reach the destroyed banner; the replaced banner, if any, is
+            // current again.
+            if (p_IsPreLoad == true)
+            {
+                m_MiddleBanner = null;
+            }
+            else
+            {
+                m_MiddleBanner = m_PrevMiddleBanner;
+                m_PrevMiddleBanner = null;
+            }
+            return;
+        }
+
+        CreateMiddleBanner(p_IsPreLoad);
+    }
+
+    /// <summary>
+    /// Cleanup for a failed top banner, followed by an immediate new request while the failed
+    /// banner is current, up to BannerRetryMaxCount times in a row.
+    /// </summary>
+    protected void OnFailedLoadingAction(GoogleMobileAdBanner p_adbanner)
+    {
         if (m_TopBannerDic.ContainsKey(p_adbanner.id) == true)
         {
             GoogleMobileAd.DestroyBanner(p_adbanner.id);
             m_TopBannerDic.Remove(p_adbanner.id);
         }
 
-        m_ISMiddleBannerLoading = false;
-        ShowLoadMiddleBanner();
-
-    }
-
-    /// <summary>
-    /// Cleanup for a failed top banner; the loading flag is cleared before ShowBanner is called.
-    /// </summary>
-    protected void OnFailedLoadingAction(GoogleMobileAdBanner p_adbanner)
-    {
-        if (m_TopBannerDic.ContainsKey(p_adbanner.id) == true)
-        {
-            GoogleMobileAd.DestroyBanner(p_adbanner.id);
-            m_TopBannerDic.Remove(p_adbanner.id);
+        if (m_PrevTopBanner == p_adbanner)
+        {
+            m_PrevTopBanner = null;
+        }
+
+        if (m_TopBanner != p_adbanner)
+        {
+            return;
         }
 
         m_ISTopBannerLoading = false;
-
-        ShowBanner();
+        m_TopBannerFailCount++;
+
+        if (PlayerDataManager.ISUseADMob == false || m_TopBannerFailCount > BannerRetryMaxCount)
+        {
+            Debug.LogErrorFormat("Top Banner Retry Over : {0}", m_TopBannerFailCount);
+
+            m_TopBanner = m_PrevTopBanner;
+            m_PrevTopBanner = null;
+            return;
+        }
+
+        CreateTopBanner();
     }
 
     protected void OnLoadedMiddleBannerAction(GoogleMobileAdBanner p_adbanner)
